A player's value map can only be read or assigned as a whole. Code that wants one number has to deal with a map that may not exist yet, and changing one entry in place bypasses the property's change handling. Let callers read a single value, with a fallback of zero or their own choice, and update a single value as a proper property change. The stored form must stay the same.

The vals property hands out the raw Dictionary<VarType, double> and accepts a whole replacement, and that is all it offers. The field starts out null, as its own comment says, so anyone who wants one number has to check the map and then the key. Writing is the more awkward half. The setter goes through SetDelayedProperty with the name "vals", but vals[key] = 7 only calls the getter and then alters the dictionary behind it, so the setter never runs and the property has no chance to treat it as a change.

I want two small methods beside the property, GetVal and SetVal. GetVal returns the entry, or a fallback that defaults to 0 when the map or the key is absent. SetVal builds a new dictionary from the current one, puts the entry in and assigns the result to vals. Changing the existing dictionary and assigning it back would be shorter, but SetDelayedProperty probably compares old and new values, and the same reference would then look unchanged. That helper's behaviour still has to be checked, yet a fresh dictionary is safe either way. Creating an empty map in the getter is another option, but it would turn a null map into an empty one for the formatter, which serializes value.vals at index 14.

Both methods go through the virtual vals property and not the _vals field, so a subclass that overrides the property keeps its own storage and change handling. UsrRank extends this class and gets both methods as well. They are plain methods without an Index attribute, so the serialized layout is untouched.

Take a key A on an instance whose vals is null. Today vals[A] throws a NullReferenceException; GetVal(A) gives 0 and GetVal(A, -1) gives -1. SetVal(A, 5) then leaves a map holding only A with 5. If the map already holds A with 5 and B with 2, vals[A] = 7 today changes the shared dictionary without entering the setter. SetVal(A, 7) assigns a new map with A at 7 and B at 2, while anyone still holding the earlier dictionary keeps seeing 5. SetVal(A, 5) on that same map returns early, so an equal value causes no assignment. I compare with Equals so that a stored NaN also counts as equal to itself.

The copy costs one pass over the map per real change, which is fine for occasional updates; a bulk update should still assign a whole map. I pass the existing Comparer along so that key lookup behaves the same after the copy. The comment on the field has to change too, because it says nothing here creates the dictionary. Tests should pin the fallback for a null map and for a missing key, a stored 0 winning over a non-zero fallback, the first write onto a null map, other entries surviving a write, the earlier dictionary staying unaltered, and an equal write keeping the same reference.

@@ -26,8 +26,8 @@
         private DateTime _activeAt;
         private string _allianceTag;
         /// <summary>
-        /// Keyed by VarType. Nothing here creates the dictionary, so it stays null until a value is
-        /// assigned.
+        /// Keyed by VarType. Stays null until a map is assigned or SetVal writes the first entry.
+        /// SetVal replaces the dictionary and never changes it in place.
         /// </summary>
         private Dictionary<VarType, double> _vals;
 
@@ -97,6 +97,34 @@
             get { return _vals; }
             set { SetDelayedProperty(ref _vals, value, "vals"); }
         }
+
+        /// <summary>
+        /// Reads a single entry of vals. Returns fallback when there is no map or no such entry.
+        /// </summary>
+        public double GetVal(VarType type, double fallback = 0)
+        {
+            var current = vals;
+            double val;
+            return current != null && current.TryGetValue(type, out val) ? val : fallback;
+        }
+
+        /// <summary>
+        /// Writes a single entry of vals. The map is copied and assigned anew, so the write goes
+        /// through the property setter; an equal value leaves the current map in place.
+        /// </summary>
+        public void SetVal(VarType type, double val)
+        {
+            var current = vals;
+            double old;
+            if (current != null && current.TryGetValue(type, out old) && old.Equals(val)) return;
+
+            var updated = current == null
+                ? new Dictionary<VarType, double>()
+                : new Dictionary<VarType, double>(current, current.Comparer);
+            updated[type] = val;
+            vals = updated;
+        }
+
         /// <summary>
         /// IgnoreFormat keeps this computed value out of ZeroFormatter, so it is never stored and
         /// is rebuilt on every read.
